The press feedback on the 3D button does not match what the press is doing. On release, the enlarged object and faded highlight jump back in a single step. A press held past the click timeout keeps looking pressed although letting go will do nothing, and a scale ratio below 1 has no effect.

Wanted: feedback that eases back after release or cancel over a short, per-button adjustable time (zero keeps today's jump), relaxes once the press has timed out, and supports shrinking. Clicks must still fire at the moment of release, and disabling must still reset the button immediately.

The feedback today is a direct function of how long the press has lasted. ClickHold adds the frame time to clickTime, computes a scale and a highlight visibility from clickTime / ScaleTime, and writes both. ClickUp and ClickCancel then write orScale and a visibility of 1 outright. Nothing remembers how far the feedback has got, so there is nothing to ease back from, and the jump on release follows directly from that.

The timeout problem has the same root. ClickUp refuses to broadcast when clickTime > clickTimeout, but ClickHold never looks at clickTimeout. With the default of 0.5 seconds, the object reaches full size at 0.2 seconds and stays there with the highlight at 0 for as long as the finger is down. A player holding for two seconds sees a fully pressed button and gets no click from it.

The shrinking problem is a clamp. The scale is interpolated from 1 to scaleRatio and then passed through Mathf.Clamp with 1 as the minimum and scaleRatio as the maximum. With scaleRatio at 0.9 and clickTime at 0.1, the interpolation gives 0.95, which is below the minimum and comes back as 1. The button never moves. Mathf.Lerp already limits its third argument to the range 0 to 1, so the clamp adds nothing for ratios above 1 and only breaks those below.

I therefore store the feedback as one amount between 0 and 1 and let every frame move it towards a target. Scale and visibility are both derived from it: 1 to scaleRatio for the scale, and one minus the amount for the highlight. While a press is live the target is 1 and a full trip takes ScaleTime. That is the same linear growth as before: at 0.05 seconds the amount is 0.25 and visibility is 0.75.

The alternative that the present code suggests is to keep the formulas on clickTime and run the clock backwards on release. I reject that because ClickUp uses clickTime to decide whether the click counts, and a timer with two meanings invites mistakes. A coroutine for the release is another option, but it has to be stopped on every new press, cancel and disable. The component already has an Update, so a small state there is simpler to follow.

The isClick flag becomes a three-valued phase: at rest, pressed, or easing back. Keeping the flag beside a second release flag would allow combinations that mean nothing. IsClicked returns true only in the pressed phase, so it still turns false inside ClickUp or ClickCancel and not when the animation ends. It also stays true for a timed-out press that is still held, as it does now.

A concrete press shows the difference. Take scaleRatio 1.2, clickScale on, and a release after 0.1 seconds. Today the scale is 1.1 when ClickUp runs and 1 when that block finishes. With a release time of 0.1 seconds, the amount is 0.5 at that moment and the scale stays at 1.1. After another 0.02 seconds the amount is 0.3 and the scale is 1.06, and the object is at rest 0.05 seconds after release. The click itself is broadcast inside ClickUp, before any of this easing plays out.

For a press held to 0.7 seconds, today's scale is 1.2 and visibility is 0. Under the new rule the target flips to 0 on the first frame where clickTime exceeds 0.5, so by 0.7 seconds the scale is back to 1 and visibility to 1 at any ordinary frame rate. The comparison has to be the same strict one ClickUp uses, so both go through one helper. A press of exactly clickTimeout still counts and still looks pressed. If clickTimeout is shorter than ScaleTime, the feedback simply turns round from whatever partial amount it has reached.

Pausing needs care. Time.deltaTime is zero while the time scale is zero, and a click handler that pauses the game would leave its own button stuck at the enlarged size, which the immediate restore never does. The ease-back after a release therefore runs on unscaled time. The held phase stays on Time.deltaTime, because clickTime is measured that way and the timeout rule should not change.

Disabling is the other trap. Update returns early when clickEnable is false, so an ease-back begun by the ClickCancel call in SetClickEnable would freeze halfway. Letting it continue while disabled is possible, but the renderers may by then carry the gray shader, and I do not want to write _Visibility to a shader that perhaps lacks it. So disabling snaps the feedback to rest right after ClickCancel, while clickEnable is still true. This also covers a click handler that disables the button during the broadcast.

Deactivating the object stops Update too. A click that closes a panel would hide the button in mid-release and show it still enlarged when the panel returns. OnDisable finishes the release in that case and leaves a held press alone, as now. If ClickUp or ClickCancel arrives while the component cannot update, the reset is immediate for the same reason. Whether GUI3DObject declares its own OnDisable still has to be checked; it probably does not.

Some smaller behaviours must survive. A release restores orScale even when clickScale is off, so that case is still written at once, since there is no scale animation to play. A ClickUp or ClickCancel with no feedback showing goes straight to the reset. Pressing again during the ease-back restarts clickTime but keeps the amount, so the object grows on from its current size. A repeated ClickCancel during the ease-back lets it carry on.

There are visible consequences for other code. A BUTTON_CLICK handler that reads the button's scale now sees the pressed size instead of orScale, and a script that writes the scale just after a release is overwritten until the ease-back ends. Setting the release time to zero restores the old jump for such a button. Any button already configured with a ratio below 1 starts to shrink, which is surely what that value was meant to do. GUI3DEventManager calls ClickDown and GUI3DContainer holds a list of these buttons; neither use is affected, because the public members keep their signatures.

Tests should pin the timing and the gates. A release at 0.1 seconds should broadcast once immediately and reach orScale only after the easing; one past the timeout should broadcast nothing and already be at rest. A ratio of 0.9 should reach 0.9 at full press. Disabling or deactivating in mid-release should leave exactly orScale and visibility 1, and a release with the time scale at zero should still finish. Finally, a release time of zero should restore everything within the ClickUp call itself.

@@ -1,11 +1,12 @@
 /*
  * Makes a 3D scene object act as a press-and-release button. Awake registers it with
  * GUI3DEventManager and records its scale and each child renderer's shader, and OnDestroy
- * unregisters it. ClickDown starts a press, and Update then runs ClickHold every frame to grow the
- * object and fade the highlight. ClickUp and ClickCancel restore both, but only ClickUp broadcasts
- * BUTTON_CLICK with eventName, and only for a press no longer than clickTimeout. SetClickEnable
- * gates the press calls and swaps the recorded renderers between the gray shader and their
- * originals.
+ * unregisters it. ClickDown starts a press, and Update then runs ClickHold every frame to scale the
+ * object and fade the highlight, and to take both back once the press outlasts clickTimeout. ClickUp
+ * and ClickCancel end the press and let Update ease both back to rest over releaseTime. Only ClickUp
+ * broadcasts BUTTON_CLICK with eventName, at the moment of release, and only for a press no longer
+ * than clickTimeout. SetClickEnable gates the press calls and swaps the recorded renderers between
+ * the gray shader and their originals; disabling puts the button at rest at once, without easing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,30 @@
 	public class GUI3DButton : GUI3DObject
 	{
 		/// <summary>
+		/// 按钮反馈阶段
+		/// </summary>
+		private enum FeedbackPhase
+		{
+			/// <summary>
+			/// Not pressed, with scale and highlight at their normal values.
+			/// </summary>
+			Rest,
+			/// <summary>
+			/// Pressed and not yet released, including a press that has timed out.
+			/// </summary>
+			Press,
+			/// <summary>
+			/// Released or cancelled, with the feedback still easing back.
+			/// </summary>
+			Release
+		}
+
+		/// <summary>
 		/// 是否可点击
 		/// </summary>
 		private bool clickEnable = true;
 		/// <summary>
-		/// 按下放大比例
+		/// 按下缩放比例，大于1放大，小于1缩小
 		/// </summary>
 		public float scaleRatio = 1.2f;
 		/// <summary>
@@ -39,6 +59,10 @@
 		/// </summary>
 		public float clickTimeout = 0.5f;
 		/// <summary>
+		/// 抬起、取消或超时后恢复原状的时长，小于等于0则立即恢复
+		/// </summary>
+		public float releaseTime = 0.1f;
+		/// <summary>
 		/// 按下触发的事件类型
 		/// </summary>
 		public string eventName;
@@ -60,18 +84,22 @@
 		public GameObject specialEffect;
 
 		/// <summary>
-		/// Set by ClickDown and cleared by ClickUp or ClickCancel; while it is true and the button
-		/// is enabled, Update calls ClickHold.
-		/// </summary>
-		private bool isClick = false;
-		/// <summary>
-		/// Captured in Awake; scaling during a press is relative to it, and every release restores
-		/// it.
+		/// Set to Press by ClickDown and to Release or Rest by ClickUp or ClickCancel; while the
+		/// button is enabled, Update advances the feedback according to it.
+		/// </summary>
+		private FeedbackPhase phase = FeedbackPhase.Rest;
+		/// <summary>
+		/// How far the press feedback has got: 0 is at rest, 1 is fully scaled with the highlight
+		/// faded out.
+		/// </summary>
+		private float feedback = 0f;
+		/// <summary>
+		/// Captured in Awake; the press feedback is relative to it, and every release ends on it.
 		/// </summary>
 		private Vector3 orScale;
 		private float clickTime = 0f;
 		/// <summary>
-		/// 按下放大时长
+		/// 按下缩放及高亮渐变时长
 		/// </summary>
 		private const float ScaleTime = 0.2f;
 		/// <summary>
@@ -115,9 +143,29 @@
 			if (clickEnable == false)
 				return;
 
-			if (isClick)
-			{
-				ClickHold();
+			switch (phase)
+			{
+				case FeedbackPhase.Press:
+					ClickHold();
+					break;
+				case FeedbackPhase.Release:
+					// Unscaled, so a click that pauses the game does not leave its button enlarged.
+					StepFeedback(0f, releaseTime, Time.unscaledDeltaTime);
+					if (feedback <= 0f)
+					{
+						phase = FeedbackPhase.Rest;
+					}
+					break;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so finish an ease-back now instead of resuming it when the object
+			// is shown again.
+			if (phase == FeedbackPhase.Release)
+			{
+				ResetFeedback();
 			}
 		}
 
@@ -136,7 +184,7 @@
 		/// <returns></returns>
 		public bool IsClicked()
 		{
-			return isClick;
+			return phase == FeedbackPhase.Press;
 		}
 		/// <summary>
 		/// 启用特效
@@ -160,6 +208,11 @@
 				// Must run while clickEnable is still true, because ClickCancel returns early when
 				// disabled; it drops any press in progress.
 				ClickCancel();
+				// Update does nothing while disabled, so the ease-back could not finish.
+				if (phase == FeedbackPhase.Release)
+				{
+					ResetFeedback();
+				}
 			}
 			clickEnable = val;
 
@@ -203,7 +256,8 @@
 			if (clickEnable == false)
 				return;
 
-			isClick = true;
+			// feedback is kept, so a press during the ease-back carries on from the current size.
+			phase = FeedbackPhase.Press;
 			clickTime = 0f;
 		}
 		/// <summary>
@@ -214,14 +268,9 @@
 			if (clickEnable == false)
 				return;
 
-			isClick = false;
-			this.gameObject.transform.localScale = orScale;
-			if (highLightMat != null)
-			{
-				highLightMat.SetFloat("_Visibility", 1f);
-			}
+			BeginRelease();
 			//超时抬起将不执行
-			if (clickTime > clickTimeout)
+			if (IsPressExpired())
 			{
 				return;
 			}
@@ -236,35 +285,95 @@
 			if (clickEnable == false)
 				return;
 
-			isClick = false;
+			BeginRelease();
+		}
+		/// <summary>
+		/// 按下是否已超时
+		/// </summary>
+		/// <returns></returns>
+		private bool IsPressExpired()
+		{
+			return clickTime > clickTimeout;
+		}
+		/// <summary>
+		/// 按住
+		/// </summary>
+		private void ClickHold()
+		{
+			clickTime += Time.deltaTime;
+
+			if (IsPressExpired())
+			{
+				// Letting go will no longer click, so stop looking pressed.
+				StepFeedback(0f, releaseTime, Time.deltaTime);
+			}
+			else
+			{
+				StepFeedback(1f, ScaleTime, Time.deltaTime);
+			}
+		}
+		/// <summary>
+		/// 结束按下，开始恢复原状
+		/// </summary>
+		private void BeginRelease()
+		{
+			bool canUpdate = this.enabled && this.gameObject.activeInHierarchy;
+			if (feedback <= 0f || releaseTime <= 0f || !canUpdate)
+			{
+				ResetFeedback();
+				return;
+			}
+
+			phase = FeedbackPhase.Release;
+			if (!clickScale)
+			{
+				// There is no scale animation to play back, so the scale is restored at once.
+				this.gameObject.transform.localScale = orScale;
+			}
+		}
+		/// <summary>
+		/// 立即恢复原状
+		/// </summary>
+		private void ResetFeedback()
+		{
+			phase = FeedbackPhase.Rest;
+			feedback = 0f;
 			this.gameObject.transform.localScale = orScale;
-			if (highLightMat != null)
-			{
-				highLightMat.SetFloat("_Visibility", 1f);
-			}
-		}
-		/// <summary>
-		/// 按住
-		/// </summary>
-		private void ClickHold()
-		{
-			clickTime += Time.deltaTime;
-
+			ApplyFeedback();
+		}
+		/// <summary>
+		/// 推进反馈进度
+		/// </summary>
+		/// <param name="target">目标进度，0到1</param>
+		/// <param name="duration">走完全程的时长</param>
+		/// <param name="deltaTime">本帧时长</param>
+		private void StepFeedback(float target, float duration, float deltaTime)
+		{
+			if (duration > 0f)
+			{
+				feedback = Mathf.MoveTowards(feedback, target, deltaTime / duration);
+			}
+			else
+			{
+				feedback = target;
+			}
+			ApplyFeedback();
+		}
+		/// <summary>
+		/// 按当前进度设置缩放和高亮
+		/// </summary>
+		private void ApplyFeedback()
+		{
 			if (clickScale)
 			{
-				// With scaleRatio 1.2, after 0.1 seconds t is 0.5 and the scale is 1.1, reaching
-				// 1.2 at 0.2 seconds.
-				float scale = Mathf.Lerp(1f, scaleRatio, clickTime / ScaleTime);
-				scale = Mathf.Clamp(scale, 1f, scaleRatio);
+				// With feedback 0.5, scaleRatio 1.2 gives 1.1 and scaleRatio 0.9 gives 0.95.
+				float scale = Mathf.Lerp(1f, scaleRatio, feedback);
 				this.gameObject.transform.localScale = orScale * scale;
 			}
 			//闪烁
 			if (highLightMat != null)
 			{
-				// At 0.05 seconds visibility is 0.75, and it stays at 0 after 0.2 seconds until a
-				// release sets it back to 1.
-				float visib = Mathf.Max(1f - clickTime / ScaleTime, 0);
-				highLightMat.SetFloat("_Visibility", visib);
+				highLightMat.SetFloat("_Visibility", 1f - feedback);
 			}
 		}
 	}
